When the bird crashes, this script switches it to its dead state and stops the rain, but never moves it again, so it can be left hanging in mid-air. Please add an inspector option, `fallWhenDead`, that makes a crashed bird drop nose-down to the bottom of the flying area and come to rest level there. It should be off by default, so existing scenes keep their current crash.

At a crash, PlayerDied broadcasts Crashed, sets CurrentFlyingType to Dead, tells the controller and disables the rain emission. Nothing there moves the bird. The other modes seem to be moved by this script rather than by physics, so a crashed bird probably stays at the height where it was hit unless its Rigidbody2D is set up with gravity. That possibility is why I want an option that is off by default: a scene that already lets physics pull the bird down must not get a second fall on top.

I make the fall a coroutine started from PlayerDied, in the same spirit as the landing, because it has a clear start and end and needs its own running speed. Doing it per frame in Update would mean storing that speed in a field. Reusing _verticalSpeed is tempting, but a value built up during the fall could then leak into the next run if the bird is reset halfway, so the fall speed stays local. The start goes before controller.PlayerDied(), because the controller might deactivate the bird, and starting a coroutine on an inactive object is an error. The coroutine waits one frame before moving anything, which keeps position writes out of whatever collision callback led here.

The bird falls straight down, since drifting forward would push it through the obstacle it just hit. Take a crash at height 2 with a 0.02 second frame. Today PlayerDied leaves it at 2 whatever its speed. With the option on and a _verticalSpeed of -4, the fall starts at 4, becomes 4.3 after the first step and puts the bird at 1.914. If it was climbing at 3, the fall starts at 0, the first step gives a speed of 0.3, and the height becomes 1.994. The speed tops out at 10.

InteractionWithBounds already takes a position by reference and, by its use in player control, should clamp it and set _hasHitBottom at the floor, so I use it to end the fall instead of computing the floor again. The flag may still be true from before the crash, so I clear it first; a bird that dies on the floor then takes one clamped step and comes to rest. The controller calls Reset on the player, so the loop also ends as soon as the mode is no longer Dead, and only a bird that is still dead is levelled out. The end goal checks PlayerIsInControl before it starts a landing, so a falling bird cannot trigger one.

A test should pin down that with the option off the position after a crash is untouched by this script, and that with it on the bird ends at the clamped floor height with zero rotation. It should also cover a climbing bird dropping at once, a death on the floor, and a Reset in mid-fall that returns control to the glide. Whether the controller keeps the bird active long enough for the fall to be seen still has to be checked.

@@ -71,6 +71,15 @@
     //landing
     private static readonly float timeToDeaccelerateAtEnd = 1.0f;
 
+    //dying
+    /// <summary>
+    /// When on, a crashed bird drops nose-down to the bottom of the flying area; when off, this
+    /// script leaves it where it crashed.
+    /// </summary>
+    public bool fallWhenDead = false;
+    private static readonly float deadFallAcceleration = 15f;
+    private static readonly float deadMaxFallSpeed = 10f;
+
     //rain
     private static readonly float particleEmmisionRateMin = 0.25f;
     private static readonly float particleEmmisionRateMax = 2f;
@@ -326,11 +335,38 @@
             Messenger.Broadcast(DeVliegendeVogelMessages.Crashed);
 
             CurrentFlyingType = FlyingType.Dead;
+            if (fallWhenDead)
+                StartCoroutine(FallDown());
             controller.PlayerDied();
 
             var emission = particles.emission;
             emission.enabled = false;
         }
+    }
+
+    private IEnumerator FallDown()
+    {
+        // Keeps the downward speed of the crash; a climbing bird starts falling from standstill.
+        float fallSpeed = Mathf.Max(0f, -_verticalSpeed);
+        _hasHitBottom = false;
+        yield return null;
+
+        // Ends on the floor, or earlier when Reset puts the bird back into the glide.
+        while (CurrentFlyingType == FlyingType.Dead && !_hasHitBottom)
+        {
+            fallSpeed = Mathf.Min(fallSpeed + deadFallAcceleration * Time.deltaTime, deadMaxFallSpeed);
+
+            Vector2 newPosition = transform.position;
+            newPosition.y -= fallSpeed * Time.deltaTime;
+            InteractionWithBounds(ref newPosition);
+            transform.position = newPosition;
+
+            SetRotation(Vector2.down);
+            yield return null;
+        }
+
+        if (CurrentFlyingType == FlyingType.Dead)
+            SetRotation(Vector2.right);
     }
 
     private void HandlingAnimation()
